A beam cast whose extra data asks for a rotation sweep often covers the wrong arc. If the start offset takes the beam's local angle below 0 or past 360, the beam gains a full turn or swings the wrong way round. If the beam is attached to a rotated caster, it also stops at the wrong angle. A sweep still running when the beam is released or cast again keeps turning the same object. The beam should turn by exactly the end offset minus the start offset, from its starting direction, and only during its own cast.

The sweep takes the beam's local Euler angles, adds the start offset to z for the jump and the end offset to z for the target, and hands the target to DOLocalRotate with RotateMode.FastBeyond360. The existing comment describes the intent well: with z at 10 and offsets 156 and 1850, the beam jumps to 166 and turns to 1860, which is a turn of 1694 degrees. The arc is therefore meant to be the end offset minus the start offset, and nothing else.

That only holds while the jump lands between 0 and 360. Unity stores a rotation as a quaternion, and reading localEulerAngles back gives a wrapped value. DOTween takes its start from that read-back value, while the target here comes from unwrapped arithmetic. In FastBeyond360 mode it turns through the plain difference, so any wrap in the start shows up as a whole extra turn, or as a turn the other way.

Take z at 250 with the same offsets. The jump is written as 406 and reads back as 46, but the target is 2100, so the beam turns 2054 degrees where 1694 are wanted. A small symmetric sweep suffers more: with z at 10 and offsets of -30 and 30, the jump goes to -20, reads back as 340, and the target is 40. The beam swings 300 degrees backwards where it should move 60 degrees forwards. Both cases end in the right direction, which makes the fault easy to miss, but the beam passes over the wrong area and at the wrong speed.

The second cause is order. The tween is created before the _attachCaster branch parents the beam under the caster. Assigning transform.parent keeps the world rotation, so the local angles change under the tween while its target still belongs to the old parent space. Suppose the old parent is unrotated, the caster stands at 90 degrees, and the beam has jumped to 166. After parenting it reads 76 locally, yet the target stays 1860. It turns 1784 degrees and finishes 90 degrees away from where it should.

Both causes go away if the target is computed from the angle the tween really starts from, at a time when the parent is final. So I leave the jump where it is, remember the arc and the duration, and start the turn after the parenting branch. The helper reads localEulerAngles again and adds the arc to z. For the z of 250 the target becomes 46 plus 1694, which is 1740. For the symmetric sweep it becomes 400 from 340. For the attached beam it is 1770 locally, which is 1860 in world terms.

I considered moving the parenting above the whole sweep block instead. That settles the attached case, but the jump would then be made in the caster's space, and a mirrored caster could flip its direction. Keeping the jump before the parenting leaves the starting direction of every cast as it is. It also does nothing for the wrap, which needs the read-back in any case. Wrapping the sum by hand is another option, but a value sitting right on 0 or 360 may round differently from what Unity returns, whereas reading the transform gives the same number the tween will see.

The third part is lifetime. The tween's return value is dropped, and ReleaseCaster2 only recycles the object and lets go of the caster reference. DOTween does not stop a tween because its GameObject is inactive, so unless the pool kills it, which I would not rely on, a sweep cut short by a release goes on writing rotation. If the same object is cast again before the duration runs out, the old sweep fights the new aim. I keep the tween in a field, stop it before recycling, and also stop it in CastSkill before the transform is aimed, which covers a second cast with no release in between.

Calling DOKill on the transform would be shorter, but it stops every tween that targets that transform, including any that other parts of the class may run. A field touches only the sweep. The one hazard is a stale reference: with recycling enabled, DOTween can hand a finished tween object to someone else, and killing it later would stop a stranger. The OnKill callback therefore clears the field, and it checks that the field still holds the same tween, because a kill made during DOTween's own update may be reported late, after a new sweep has begun.

A few things should not move. Casts without the sweep entry never reach the helper, because a flag records whether a sweep was requested; I prefer that to testing the arc or the duration, since zero could be a legitimate value for either. The ease, the rotate mode and the entries read for the offsets and the duration stay the same, and an unattached sweep whose jump stays within range gets the same target as before, 1860 in the commented example.

The fix changes how some existing skills look. Any skill whose data was tuned by eye around the extra turn will now sweep more slowly over the same duration, because it covers fewer degrees. I think that is the correct reading of the data, but sweeping skills are probably worth a look in play once this is in.

A play mode test should pin the accumulated turn as well as the final direction, since the final direction alone passes today for the wrap cases. I would cover the start angles 10 and 250 with the large offsets, the -30 to 30 sweep from 10, and an attached beam under a caster turned by 90 degrees. A last case should release a beam halfway through its sweep, cast it again without one, and check that its rotation stays where the new cast aimed it.

@@ -3,7 +3,8 @@
  * the transform along the cast direction, and installs the state's CastBeam as the tick action.
  * InvokeFrameAction and TriggerFrameAction each run that tick action when one is set.
  * ReleaseCaster2 recycles the object and drops the caster reference taken in CastSkill, so each
- * cast needs one matching release.
+ * cast needs one matching release. A sweep requested by the extra data belongs to one cast only:
+ * it is stopped on release, and again before the object is aimed for another cast.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -15,6 +16,9 @@
 {
 	public partial class Game_CastObj_Beam : Game_CastObj
 	{
+		// The sweep of the current cast, or null while the beam is not turning.
+		private Tween _beamSweepTween;
+
 		public override void CastSkill(Game_XSkill_Inst skillInst, Vector3 dir)
 		{
 			// CastBeam reads this per-cast state on each tick, so every field is filled before
@@ -23,6 +27,8 @@
 			state.me = this;
 			// This reference is paired with the refCount(false) call in ReleaseCaster2.
 			CurrentTarget = skillInst.FetchCaster().refCount(true);
+			// A sweep left over from an earlier cast would keep overwriting the new aim.
+			StopBeamSweep();
 			base.transform.up = dir;
 			base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
 			// Each tuning value adds a skill-data term to a stat term from the caster.
@@ -44,8 +50,12 @@
 			state.targetLayerBit = (state.casterObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.ui) ? UnityExtensions.ToLayerMask((LayerKind)(-21)) : UnityExtensions.ToLayerMask(LayerKind.water));
 			state.exData = skillInst.GetExDataList();
 			// Extra-data entries 5, 6 and 8 give the tween duration, start offset and end offset.
-			// With z=10, num=156 and num2=1850, the beam jumps to 166 and then turns to 1860;
-			// FastBeyond360 turns the full span instead of the shortest path.
+			// With z=10, num=156 and num2=1850, the beam jumps to 166 and then turns by 1694 to 1860.
+			// Only the jump is made here. The turn uses local angles, so it starts further down, once
+			// the parent is final.
+			bool hasSweep = false;
+			float sweepArc = 0f;
+			float sweepDuration = 0f;
 			if (state.exData != null && UnityExtensions.ReadOr<string>(state.exData, 0, "wall") == " (ID:")
 			{
 				object[] objArray = state.exData;
@@ -53,13 +63,12 @@
 				objArray = state.exData;
 				float num2 = UnityExtensions.ReadOr<float>(objArray, 8, 1850f);
 				objArray = state.exData;
-				float duration = UnityExtensions.ReadOr<float>(objArray, 5, 284f);
+				sweepDuration = UnityExtensions.ReadOr<float>(objArray, 5, 284f);
+				sweepArc = num2 - num;
+				hasSweep = true;
 				Vector3 localEulerAngles = base.transform.localEulerAngles;
-				Vector3 value = localEulerAngles;
 				localEulerAngles.z += num;
-				value.z += num2;
 				base.transform.localEulerAngles = localEulerAngles;
-				base.transform.DOLocalRotate(value, duration, RotateMode.FastBeyond360).SetEase(Ease.Unset);
 			}
 			// A checkTimes of 1 or more gets no skip set.
 			state.skipObjSet = ((state.checkTimes >= 1) ? null : new HashSet<Game_XObj>());
@@ -71,6 +80,10 @@
 			{
 				// Parenting makes the beam move with the caster.
 				base.transform.parent = skillInst.FetchCaster().transform;
+			}
+			if (hasSweep)
+			{
+				StartBeamSweep(sweepArc, sweepDuration);
 			}
 		}
 
@@ -92,8 +105,41 @@
 			}
 		}
 
+		// Turns the beam by arc degrees around its local z, starting from its current rotation.
+		private void StartBeamSweep(float arc, float duration)
+		{
+			// Unity wraps the angles it returns, and the tween starts from that wrapped value. The
+			// end is built on the same value, so the turn is always exactly arc.
+			Vector3 endAngles = base.transform.localEulerAngles;
+			endAngles.z += arc;
+			// FastBeyond360 turns the full span instead of the shortest path.
+			Tween sweep = base.transform.DOLocalRotate(endAngles, duration, RotateMode.FastBeyond360).SetEase(Ease.Unset);
+			_beamSweepTween = sweep;
+			// DOTween may reuse a dead tween, so the field must not outlive it. The check keeps a
+			// late callback from clearing a newer sweep.
+			sweep.OnKill(() =>
+			{
+				if (_beamSweepTween == sweep)
+				{
+					_beamSweepTween = null;
+				}
+			});
+		}
+
+		private void StopBeamSweep()
+		{
+			Tween sweep = _beamSweepTween;
+			_beamSweepTween = null;
+			if (sweep != null)
+			{
+				sweep.Kill();
+			}
+		}
+
 		private void ReleaseCaster2()
 		{
+			// The tween would go on turning the pooled object.
+			StopBeamSweep();
 			GameFlow.PoolRecycler.Recycle(base.gameObject);
 			CurrentTarget?.refCount(false);
 		}
